Saving and deleting a NoteMozo entry both look at the database first and write afterwards, so another user can get in between. Two people renaming the same entry at once can both be told it worked, and the first name is silently lost. An entry can also be deleted just after a daily note starts using it. Both decisions should hold at the moment of writing. The meaning of result codes 0, 1 and -1 stays, except that a save that fails with an error must return -1, not 0. Deleting an entry that is already gone counts as deleted.

Update exists to protect one user's rename from another's. It takes the row the caller loaded earlier, including its MyTimeStamp, and is meant to write only if nobody has touched the row since. Today it calls GetById, compares the two timestamps byte by byte in C#, and then opens another connection and runs an UPDATE whose only condition is NoteMozoId. The comparison and the write are separate trips to the server, and nothing ties the second to the first.

A concrete case shows the hole. Say the stored timestamp ends in 4,16 and two users have both loaded it. Both call Update at nearly the same time. Each GetById returns 4,16, each loop finds no mismatch, and each UPDATE runs. The first write moves the stored value on to, say, 4,17, but the second statement never looks at it, so it overwrites the name. Both callers receive NetWorkCode 0 and the first user's name is gone without a word. The check only catches conflicts that were already finished when GetById ran.

Delete has the same shape. It selects from UserDailyNote, and if HasRows is false it closes the reader and issues a DELETE on NoteMozo by id alone. If a daily note that uses entry 12 is saved between those two commands, the DELETE for 12 goes ahead anyway, on the strength of an answer that is no longer true. Unless the database has a foreign key there, which I would still have to check, that note then points at nothing.

The remedy in both cases is to put the condition into the statement that writes. For Update that means matching on NoteMozoId and myTimeStamp together. In the example, the first UPDATE matches the row at 4,16 and changes it; the second waits for the row if it has to, finds 4,17, and matches nothing. The server does the comparing, so the byte loop and the preliminary GetById have no job left in this method.

An alternative is to keep the present reads and wrap each read and write in a transaction. That would need stronger locking than the default to help at all, and GetById opens its own connection, so it could not simply join in. It would also hold locks across several round trips. One conditional statement is shorter and easier to reason about, and it suits an optimistic timestamp better.

A bare row count is not enough to preserve the codes, though. When the UPDATE matches nothing, the caller still needs to know whether the row changed (1) or no longer exists (-1). So I let the same batch answer: 0 if a row was written, otherwise 1 if the id is still in NoteMozo, otherwise -1. ExecuteScalar reads that single number straight into NetWorkCode. The codes are settled in one place, and the common path costs one round trip where it now takes two connections.

I prefer asking @@rowcount inside the batch to using the return value of ExecuteNonQuery. The latter can add in rows touched by triggers, and it comes back as -1 when counting is switched off on the server, which would be an awkward collision with a code that already means something here. @@rowcount straight after the statement speaks only about that statement.

Errors need a decision of their own. At present an exception from the UPDATE is shown in a message box while NetWorkCode stays at 0, so the caller is told the save worked right after the user has read that it did not. A failure to connect, on the other hand, normally surfaces in GetById and becomes -1. Now that both can only happen in one place, I give them both -1. That keeps the connection case as it is and corrects the write case. The list form reads this code after calling Update; how it words its -1 message still has to be checked, since it may speak of a missing row.

Delete gets the same treatment: the DELETE carries a not exists condition on UserDailyNote. I add holdlock to that subquery so that the range it found empty stays empty until the statement finishes; otherwise a small gap would remain inside the statement itself. The cost is a brief lock on UserDailyNote, possibly a wide one if NoteMozoId has no index there, which seems acceptable for an occasional delete. It does not stop a note from being saved against the id after the delete has completed. Only a foreign key or a check on the saving side can do that.

The outcome of Delete also needs care when no row was removed. Today, deleting an id that does not exist and has no notes runs a DELETE that matches nothing and returns true, and I keep that. So after a zero row count the batch asks whether the entry is still in NoteMozo: if it is, the answer is 0 and the result is false; if not, it is 1 and the result is true. Asking UserDailyNote a second time would be worse, because the last note could vanish between the two looks and an entry that was kept would be reported as deleted.

This has one small visible effect. If an entry is already gone but stray daily notes still carry its id, Delete returns false today, because the reader has rows. Under the new rule it returns true, since there is nothing left to delete. I think that is the more honest answer, and it matches how a missing entry without notes is already treated. A referenced entry that exists still gives false without a message, and an exception still gives false after the message box.

For the timestamp parameter, AddWithValue with the byte array is sufficient; it goes over as binary and the server compares it with the column. I am assuming myTimeStamp is a column the server advances on every write, which the present check depends on just as much. A caller with no timestamp at all hits a null reference in the loop today; in the new form the server rejects the missing parameter, so the user sees the error and the code is -1. NoteMozoList saves the object its form holds, and that object probably comes from GetById with the timestamp filled in.

Several comments become false along the way. The overview at the top says Update reloads through GetById and Delete checks first, the remark beside MyTimeStamp in GetById speaks of a comparison, and both method summaries describe the two-step behaviour. All of them have to tell the new story, or the next reader will look for a loop that is not there. The signatures stay the same, so callers compile untouched.

Tests need a real database. For Update they should pin down four results: a fresh timestamp writes the name and gives 0; a second save with the same, now stale, copy gives 1 and leaves the first name in place; a deleted id gives -1; and a name the table refuses gives -1 where it gives 0 now. For Delete they should cover an unused entry, a referenced one that must survive, and a missing id with and without stray notes. The race itself is best tried by holding the row in an open transaction from a second connection while Update waits, then committing a change and expecting 1.

@@ -4,9 +4,10 @@
  * new identity, perform a timestamp-checked update, list entries joined with their user names, and
  * delete an entry only when nothing references it. Every method opens its own connection from the
  * string captured at construction, catches exceptions, shows them in a message box and returns an
- * empty, null, zero or false value. Update relies on GetById: it reloads the row and writes only
- * while the caller's MyTimeStamp still equals the stored one. Delete first checks UserDailyNote so
- * that entries still referenced there are kept.
+ * empty, null, zero or false value; Update reports -1 instead. Update and Delete carry their
+ * condition inside the writing statement, so nothing can change between the check and the write:
+ * Update writes only while the caller's MyTimeStamp still equals the stored one, and Delete keeps
+ * entries that UserDailyNote still references. The same batch then selects what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,8 @@
 
                                 if (!theDataReader.IsDBNull(myTimeStamp))
                                 {
-                                    // Kept so that Update can compare it against the caller's copy
-                                    // of the timestamp.
+                                    // Kept so that the caller can hand it back to Update, which
+                                    // writes only while the row still carries this value.
                                     NoteMozo_Data.MyTimeStamp = (byte[])theDataReader[myTimeStamp];
                                 }
                             }
@@ -236,37 +237,15 @@
         }
 
         /// <summary>
-        /// NetWorkCode is -1 when GetById could not load the row, and 1 when the caller's timestamp
-        /// differs, in which case nothing is written. Otherwise it is 0. An exception from the
-        /// UPDATE itself is only shown in a message box and leaves the code at 0.
+        /// Writes the name only while the stored timestamp still equals the caller's copy; the
+        /// server makes that comparison as part of the UPDATE itself. NetWorkCode is 0 when the
+        /// row was written, 1 when the row exists with another timestamp, and -1 when the row is
+        /// gone. An exception is shown in a message box and also gives -1. Nothing is written
+        /// unless the code is 0.
         /// </summary>
         public void Update(NoteMozoDATA NoteMozo_Data, out int NetWorkCode)
         {
-            NetWorkCode = 0;
-            NoteMozoDATA NoteMozo_DataOld;
-
-            NoteMozo_DataOld = GetById(NoteMozo_Data.NoteMozoId);
-
-            if (NoteMozo_DataOld == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-
-            // Compares byte by byte over the stored length, using each byte's string form. The
-            // first mismatch returns code 1; for example, a stored value ending 4,17 against a
-            // caller copy ending 4,16. Both arrays must exist, and the caller's array must be at
-            // least as long as the stored one.
-            int arrayLength = NoteMozo_DataOld.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < arrayLength; i++)
-            {
-                if (NoteMozo_Data.MyTimeStamp.GetValue(i).ToString() != NoteMozo_DataOld.MyTimeStamp.GetValue(i).ToString())
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
+            NetWorkCode = -1;
 
 
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -280,7 +259,12 @@
                     // written at insert.
                     theCommand.CommandText = "update NoteMozo "
                                                 + " set NoteMozoName=@NoteMozoName "
-                                                + " where NoteMozoId=@NoteMozoId";
+                                                + " where NoteMozoId=@NoteMozoId "
+                                                + " and myTimeStamp=@MyTimeStamp "
+                                                + " if @@rowcount > 0 select 0 "
+                                                + " else if exists (select * from NoteMozo "
+                                                + " where NoteMozoId=@NoteMozoId) select 1 "
+                                                + " else select -1 ";
 
 
 
@@ -290,13 +274,18 @@
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@NoteMozoName", NoteMozo_Data.NoteMozoName);
                     theCommand.Parameters.AddWithValue("@NoteMozoId", NoteMozo_Data.NoteMozoId);
-                    try
-                    {
-                        theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
+                    theCommand.Parameters.AddWithValue("@MyTimeStamp", NoteMozo_Data.MyTimeStamp);
+                    try
+                    {
+                        theConnection.Open();
+                        // The batch selects the code itself. For example, a caller copy ending
+                        // 4,16 against a stored value ending 4,17 matches no row in the UPDATE,
+                        // but the row still exists, so the answer is 1.
+                        NetWorkCode = Convert.ToInt32(theCommand.ExecuteScalar());
+                    }
+                    catch (Exception ex)
+                    {
+                        NetWorkCode = -1;
                         MsgBox.ShowMessage(0, ex.Message, "خطا  " ,"تائید" ,"" ,"", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                     }
                 }
@@ -405,9 +394,10 @@
         }
 
         /// <summary>
-        /// Returns true only when no UserDailyNote row points at this NoteMozoId and the DELETE
-        /// then ran, even if it matched nothing. A referenced entry returns false without any
-        /// message; an error returns false after showing it.
+        /// Removes the entry only while no UserDailyNote row points at it; the check is part of
+        /// the DELETE itself. Returns true when the entry was removed or was already gone. An
+        /// entry kept because it is referenced returns false without any message; an error
+        /// returns false after showing it.
         /// </summary>
         public bool Delete(int NoteMozoId)
         {
@@ -420,7 +410,16 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = " SELECT     *  FROM         dbo.UserDailyNote  WHERE     (NoteMozoId = @NoteMozoId)";
+                    // holdlock keeps other sessions from adding a reference until the DELETE has
+                    // finished.
+                    theCommand.CommandText = "Delete From NoteMozo "
+                                            + " where NoteMozoId=@NoteMozoId "
+                                            + " and not exists (select * from dbo.UserDailyNote with (holdlock) "
+                                            + " where NoteMozoId=@NoteMozoId) "
+                                            + " if @@rowcount > 0 select 1 "
+                                            + " else if exists (select * from NoteMozo "
+                                            + " where NoteMozoId=@NoteMozoId) select 0 "
+                                            + " else select 1 ";
 
 
                     theCommand.Parameters.Clear();
@@ -428,33 +427,9 @@
                     try
                     {
                         theConnection.Open();
-                        using (SqlDataReader theDataReader = theCommand.ExecuteReader())
-                        {
-                            theDataReader.Read();
-                            // HasRows reflects whether the SELECT matched anything, regardless of
-                            // the Read call before it.
-                            if (!theDataReader.HasRows)
-                            {
-                                // The reader must be closed before the DELETE command uses the
-                                // same connection, because ADO.NET refuses a second command while
-                                // a reader is open unless multiple active result sets are enabled.
-                                theDataReader.Close();
-                                using (SqlCommand theCommandu = new SqlCommand())
-                                {
-                                    theCommandu.Connection = theConnection;
-                                    theCommandu.CommandType = CommandType.Text;
-                                    theCommandu.CommandText = "Delete From NoteMozo "
-                                                            + " where NoteMozoId=@NoteMozoId";
-
-
-                                    theCommandu.Parameters.Clear();
-                                    theCommandu.Parameters.AddWithValue("@NoteMozoId", NoteMozoId);
-                                    theCommandu.ExecuteNonQuery();
-                                    result = true;
-                                }
-
-                            }
-                        }
+                        // The batch selects 0 only when the entry is still there after the
+                        // DELETE, which means that a daily note references it.
+                        result = Convert.ToInt32(theCommand.ExecuteScalar()) == 1;
                     }
                     catch (Exception ex)
                     {
